The section outline for H beams, channels and angles always meets web and flange, or leg and leg, in a sharp corner. Rolled steel has a rounded root there, so drawn sections look wrong and an area taken from the outline comes out too small. Let a caller ask for a root radius and get those inside corners as true arcs. Outlines requested without a radius must stay as they are, and a radius too big for the section must not spoil the outline.

The method builds each open shape from straight segments only. The H case walks a flat coordinate array and passes bulge 0 for every point, and the channel and angle cases do the same with explicit calls. Every inside corner between web and flange is therefore a single sharp vertex. The method takes only the type, so there is no way to ask for anything else, even though the V helper already accepts a bulge and could describe an arc.

The omission matters for rolled sections. With H and Bf of 0.3, Tw of 0.011 and Tf of 0.019, the sharp outline encloses about 0.01428. Four roots of radius 0.027 add about 0.00063, a bit over four percent. I want the radius to come in as an optional second argument that defaults to zero. DeepExLibrary calls the method with this.Type alone, and that call still compiles and gets the sharp outline. Storing a radius on the section itself would touch its data, and probably what is saved, which is more than this needs.

An arc replaces one vertex with two: one on the flange face and one on the web face, each a radius away from the corner. The first of the two carries the bulge. These three outlines run counter-clockwise, so an inside corner turns clockwise and its bulge is negative; for a quarter circle the size is tan(π/8), about 0.4142. This relies on the usual polyline convention that a positive bulge is counter-clockwise, which should be confirmed against how the polyline draws its arcs. The outline sometimes reaches a root along the flange and sometimes along the web, so a small local helper takes the two directions plus a flag for which face comes first. I prefer that to spelling out both points for seven roots by hand, where one swapped pair would go unnoticed.

For the section above, the lower right root is at (0.0055, -0.131). Today it is one vertex with bulge 0. With a radius of 0.027 it becomes (0.0325, -0.131) with bulge about -0.4142, followed by (0.0055, -0.104) with bulge 0. The whole H goes from 12 vertices to 16. Without a radius the helper emits the corner itself, from the same coordinate expressions in the same order, so the 12 points do not change.

The radius has to fit. On an H it must be smaller than the outstand of the narrower flange and smaller than half the clear web, because two roots share each web face. On a channel the limits are Bf - Tw and half the clear web. An angle has one root, so the full H - Tf is available. A radius that reaches the limit would give coincident vertices, and a larger one would make the outline cross itself. In those cases I keep the corners sharp instead of quietly drawing some other radius, and the summary says so. In the example the limit is 0.131, so a request for 0.2 returns the plain 12 points. A negative value also gives sharp corners.

Tests should pin the vertex count and coordinates with no radius, the two points and the bulge sign at each root, an asymmetric H whose narrower flange sets the limit, and a radius exactly at the limit. The other shapes have no such root, so they ignore the argument, and the summary should state that as well.

@@ -8,8 +8,11 @@
         /// along the depth H. Hollow shapes (Tp walls) are one loop that runs round the outside
         /// and back round the hole; circles are two half-circle bulges. Empty or custom types
         /// give an empty polyline.
+        /// A positive rootRadius rounds the inside corners of H, channel and L shapes with
+        /// quarter-circle bulges; they stay sharp if the radius does not fit between the faces.
+        /// The other shapes ignore it.
         /// </summary>
-        public Polyline3D GetSectionGeneratorByType(int type)
+        public Polyline3D GetSectionGeneratorByType(int type, double rootRadius = 0)
         {
             Polyline3D p = new Polyline3D() { isClosed = true };
             double h = H / 2, b = Bf / 2, w = Tw / 2;
@@ -19,20 +22,36 @@
                 v.SetBulge(bulge);
                 p.AddVertex(v);
             };
+            // Root corner at (x, y): dx points along the flange, dy along the web (both +1 or -1).
+            // The outlines run counter-clockwise and turn clockwise at a root, so the bulge is negative.
+            double r = 0, quarter = -System.Math.Tan(System.Math.PI / 8);
+            System.Action<double, double, int, int, bool> Root = (x, y, dx, dy, fromFlange) =>
+            {
+                if (r <= 0) V(x, y, 0);
+                else if (fromFlange) { V(x + dx * r, y, quarter); V(x, y + dy * r, 0); }
+                else { V(x, y + dy * r, quarter); V(x + dx * r, y, 0); }
+            };
             switch (type)
             {
                 case dxTypes.beam.HBEAM:
                 case dxTypes.beam.HBEAM_ASYMETRIC:
                     double bb = type == dxTypes.beam.HBEAM ? b : Bfbot / 2, tb = type == dxTypes.beam.HBEAM ? Tf : Tfbot;
-                    double[] xy = { -bb, -h, bb, -h, bb, -h + tb, w, -h + tb, w, h - Tf, b, h - Tf, b, h, -b, h, -b, h - Tf, -w, h - Tf, -w, -h + tb, -bb, -h + tb };
-                    for (int i = 0; i < xy.Length; i += 2) V(xy[i], xy[i + 1], 0);
+                    // Two roots share each web face, so each may take up to half of the clear web.
+                    r = rootRadius < System.Math.Min(System.Math.Min(b, bb) - w, h - (Tf + tb) / 2) ? rootRadius : 0;
+                    V(-bb, -h, 0); V(bb, -h, 0); V(bb, -h + tb, 0);
+                    Root(w, -h + tb, 1, 1, true); Root(w, h - Tf, 1, -1, false);
+                    V(b, h - Tf, 0); V(b, h, 0); V(-b, h, 0); V(-b, h - Tf, 0);
+                    Root(-w, h - Tf, -1, -1, true); Root(-w, -h + tb, -1, 1, false);
+                    V(-bb, -h + tb, 0);
                     break;
                 case dxTypes.beam.CHANNEL_SINGLE:
-                    V(-b, -h, 0); V(b, -h, 0); V(b, -h + Tf, 0); V(-b + Tw, -h + Tf, 0);
-                    V(-b + Tw, h - Tf, 0); V(b, h - Tf, 0); V(b, h, 0); V(-b, h, 0);
+                    r = rootRadius < System.Math.Min(Bf - Tw, h - Tf) ? rootRadius : 0;
+                    V(-b, -h, 0); V(b, -h, 0); V(b, -h + Tf, 0); Root(-b + Tw, -h + Tf, 1, 1, true);
+                    Root(-b + Tw, h - Tf, 1, -1, false); V(b, h - Tf, 0); V(b, h, 0); V(-b, h, 0);
                     break;
                 case dxTypes.beam.LBEAM:
-                    V(-b, -h, 0); V(b, -h, 0); V(b, -h + Tf, 0); V(-b + Tw, -h + Tf, 0); V(-b + Tw, h, 0); V(-b, h, 0);
+                    r = rootRadius < System.Math.Min(Bf - Tw, H - Tf) ? rootRadius : 0;
+                    V(-b, -h, 0); V(b, -h, 0); V(b, -h + Tf, 0); Root(-b + Tw, -h + Tf, 1, 1, true); V(-b + Tw, h, 0); V(-b, h, 0);
                     break;
                 case dxTypes.beam.RECTANGLE_SOLID:
                     V(-b, -h, 0); V(b, -h, 0); V(b, h, 0); V(-b, h, 0);
